When a formula is loaded, the curve that ends up as its sphere-included reflectance can depend on the order in which the stored reflectance rows arrive. If the rows of the general 'All' type come before a `GeometryDataColor` measurement, the general curve takes that place and the real measurement is silently dropped; in the other order the measurement is kept. The more specific curve should win whatever the order. The handling of curves also needs restructuring, so that values and wavelength labels cannot drift apart. All other results, error texts and log messages must stay the same.

The part of `AddformulaFormulaInfo` that deals with reflectances carries ten nullable local arrays: five of values and five of wavelength labels. For every stored row type it builds one pair of arrays, turns the type into an `EGeometry`, and assigns the pair to one or more of those locals in a switch. After the loop the ten locals are handed to a `ReflectanceSet`, half as constructor arguments and half through properties.

The defect sits in how the switch treats the two geometries that act as stand-ins. `GeometryDataColor` fills the sphere-included place only if it is still null, and so does `EGeometry.None`, which the log message calls type 'All'. Exact geometries assign unconditionally, so they always win. Between the two stand-ins, though, whichever type is met first wins, because both use the same `??` test. The precedence is therefore a side effect of iteration order and is never stated.

The loop iterates over the distinct types in the order the rows present them. I see no sort on type there, only a sort on wavelength inside each type. The order then comes from the table as it was filled, which probably means whatever the query returns. That is not something a colour result should hang on.

A concrete case: a colour has sixteen rows of type 0 followed by thirty-one rows of type 4. Under the present lines the first pass puts the sixteen-point curve, labelled R400, R420 and on to R700, into `reflectanceD65Values`, `reflectanceM45Values` and `reflectanceM45SValues`. The second pass reaches the `GeometryDataColor` case, finds `reflectanceD65Values` already set, and discards the thirty-one-point curve entirely. With the same rows in the opposite order, the thirty-one-point curve is kept as sphere-included and the 'All' curve fills only the other two.

With the new lines both orders give the second result. The loop only records each curve under its geometry, and the places are filled once every curve is known. The sphere-included place asks for `GeometrySphereIncluded`, then `GeometryDataColor`, then `None`, and takes the first that exists. In the example that is the thirty-one-point curve, labelled R400, R410 and on to R700, while the 0/45 and sphere-excluded places still fall back to the sixteen-point curve.

I could repair this much more cheaply, by remembering that the current sphere-included value came from type 'All' and letting `GeometryDataColor` override it. That adds an eleventh piece of state to a switch whose trouble is already that its rules are spread over mutable locals. Sorting the types so that `None` comes last would also work, but it would change the order of `storedGeometries`, and the fallback in `DetermineNativeGeometry` returns the first entry of that list. I prefer to separate reading from choosing.

The pairing of values and labels deserves the same treatment. Today each assignment is written twice, once for the numbers and once for the strings, and nothing but care keeps a sixteen-point array from being matched with thirty-one labels. A small private `ReflectanceCurve` class holds both, and its only way in from rows is a factory that builds them together. Choosing a curve then chooses its labels as well.

That factory also absorbs the two nearly identical copying loops. The only difference between them is the count and the step: sixteen points at 20 nm, or thirty-one points at 10 nm. The count decides the step, and one loop does the rest. Any other count still throws the `ApplicationException` with the same text, so a partial curve of, say, twelve rows still ends with "actual: 12".

The order of failures matters too. At present a bad count is detected before `GeometryFromDatabase` gets a chance to reject an unknown type code. I keep the curve being built first in the loop, so rows of type 9 with twelve entries still fail on the count, and rows of type 9 with sixteen entries still fail with the index exception. Nothing here is deferred: the factory sorts and copies before it returns.

A place with no curve must still reach `ReflectanceSet` as null, for both values and wavelengths, because that is what the untouched locals supply today. I represent that with a single `Missing` curve whose two arrays are null. `CreateReflectanceSet` can then read `Values` and `Wavelengths` without testing each result, and a colour with no reflectance rows at all gives five null pairs exactly as before. The two places that have no stand-in today, for `GeometrySphereColorgen` and `GeometrySphereColorgenExcluded`, get none now either.

The info message for type 'All' currently lives in the middle of the switch. It is about the formula's customer and colour rather than about choosing curves, so it moves into a method of its own and is still called from the loop when `EGeometry.None` turns up. The wording, the spacing of the values and the way the customer name is put together stay as they are. It is also still written when an exact curve exists for every place, since today it does not depend on whether the curve gets used.

The native geometry is deliberately left alone. It is worked out from the stored types in the order they are seen, so in my example it is still `None` when type 'All' comes first and `GeometryDataColor` when that comes first. One could argue about that rule as well, but it answers a different question from which curve fills which place, and altering it would change what the formula reports as native. I keep it out of this work.

The dao calls `GetFormula` from two places, with a formula ID and a dataset, and neither the signature nor the return type is affected. What those calls can notice is the one intended difference: a formula whose colour has both a type 'All' and a `GeometryDataColor` curve, no `GeometrySphereIncluded` curve, and the 'All' rows first now comes back with the measured curve as sphere-included. Whether anything downstream has come to expect the general curve in that case still has to be checked, but it would already receive the other one whenever the rows arrive in the opposite order.

Tests should load the type 0 and type 4 example in both row orders and compare the sphere-included values and labels, which must be identical. A third case adds a `GeometrySphereIncluded` curve and expects it to win over both. Beyond that I want a colour with only type 0, which must fill three places and leave two null, a colour without rows, which must leave all five null, and a count that is neither sixteen nor thirty-one, which must throw with the existing text.

@@ -6,8 +6,9 @@
  * one Delimiters object built from the formula's unit row. When the formula's MODE resolves to a
  * database type other than CustomerFormula, AddformulaFormulaInfo also reads the stored
  * reflectance curves per geometry, resolves base and can indices against the paint database, and
- * attaches a FormulaFormulationInfo. The dao must be kept alive elsewhere for GetFormula to
- * succeed.
+ * attaches a FormulaFormulationInfo. When several stored curves can serve the same geometry, the
+ * most specific one is used, whatever order the rows are read in. The dao must be kept alive
+ * elsewhere for GetFormula to succeed.
  */
 using ColorLibWrapper.ColorSpace;
 using System;
@@ -59,6 +60,69 @@
 		private static readonly ILog Log = LogManager.GetLogger(typeof(CustomerFileToFormulaItemCreator));
 
 		/// <summary>
+		/// One stored reflectance curve. The values and their wavelength labels are built together
+		/// and always have the same length.
+		/// </summary>
+		private sealed class ReflectanceCurve
+		{
+			/// <summary>
+			/// Stands for a geometry without a stored curve. Both arrays are null.
+			/// </summary>
+			public static readonly ReflectanceCurve Missing = new ReflectanceCurve(null, null);
+
+			/// <summary>
+			/// Every stored curve starts at this wavelength, in nm.
+			/// </summary>
+			private const int FirstWavelength = 400;
+
+			private ReflectanceCurve(double[] values, string[] wavelengths)
+			{
+				Values = values;
+				Wavelengths = wavelengths;
+			}
+
+			/// <summary>
+			/// The reflectance values, sorted by wavelength.
+			/// </summary>
+			public double[] Values { get; private set; }
+
+			/// <summary>
+			/// The label of each value, for example "R400".
+			/// </summary>
+			public string[] Wavelengths { get; private set; }
+
+			/// <summary>
+			/// Builds the curve from the rows of a single geometry type. Any count other than 16 or
+			/// 31, including a partial curve, throws and so fails the whole formula load.
+			/// </summary>
+			public static ReflectanceCurve FromRows(IEnumerable<CustomerFiles.REFLECTANCESRow> rows)
+			{
+				var sortedRows = rows.OrderBy(refl => refl.Wavelength).ToList();
+				int step;
+				switch (sortedRows.Count)
+				{
+					case 16: // 400-700 at 20 nm steps: "R400", "R420" ... "R700"
+						step = 20;
+						break;
+					case 31: // imported data, 400-700 at 10 nm steps: "R400", "R410" ... "R700"
+						step = 10;
+						break;
+					default:
+						throw new ApplicationException("Expected 16 or 31 reflectance values, actual: " + sortedRows.Count);
+				}
+
+				var values = new double[sortedRows.Count];
+				var wavelengths = new string[sortedRows.Count];
+				for (int i = 0; i < sortedRows.Count; i++)
+				{
+					values[i] = sortedRows[i].Value;
+					wavelengths[i] = "R" + (FirstWavelength + (i * step));
+				}
+				return new ReflectanceCurve(values, wavelengths);
+			}
+		}
+
+		/// <summary>
 		/// ctor
 		/// </summary>
 		/// <param name="dao"></param>
@@ -121,6 +185,21 @@
 			// example, [GeometryDataColor, GeometrySphereColorgen] yields GeometryDataColor
 			// because it was added first.
 			return storedGeometries.First();
+		}
+
+		/// <summary>
+		/// Returns the curve of the first listed geometry that has one, or
+		/// ReflectanceCurve.Missing when none of them does. List the most specific geometry first.
+		/// </summary>
+		private static ReflectanceCurve SelectCurve(IDictionary<EGeometry, ReflectanceCurve> curves, params EGeometry[] geometries)
+		{
+			foreach (var geometry in geometries)
+			{
+				ReflectanceCurve curve;
+				if (curves.TryGetValue(geometry, out curve))
+					return curve;
+			}
+			return ReflectanceCurve.Missing;
 		}
 
 		/// <summary>
@@ -150,6 +229,35 @@
 				default:
 					throw new ArgumentOutOfRangeException("index", "Index should be between 0 and 6");
 			}
+		}
+
+		/// <summary>
+		/// Fills the five places of a ReflectanceSet from the stored curves. A curve of type 0
+		/// ('All', EGeometry.None) stands in for 0/45, sphere-included and sphere-excluded, but
+		/// only where nothing more specific is stored. A place without any curve stays null.
+		/// </summary>
+		private static ReflectanceSet CreateReflectanceSet(IDictionary<EGeometry, ReflectanceCurve> curves, EGeometry nativeGeometry)
+		{
+			var m45Curve = SelectCurve(curves, EGeometry.Geometry045, EGeometry.None);
+			var d65Curve = SelectCurve(curves, EGeometry.GeometrySphereIncluded, EGeometry.GeometryDataColor, EGeometry.None);
+			var m45SCurve = SelectCurve(curves, EGeometry.GeometrySphereExcluded, EGeometry.None);
+			var a10Curve = SelectCurve(curves, EGeometry.GeometrySphereColorgen);
+			var m45CSDCurve = SelectCurve(curves, EGeometry.GeometrySphereColorgenExcluded);
+
+			return new ReflectanceSet(
+				m45Curve.Values,
+				d65Curve.Values,
+				m45SCurve.Values,
+				a10Curve.Values,
+				m45CSDCurve.Values,
+				nativeGeometry)
+				{
+					Wavelengths045 = m45Curve.Wavelengths,
+					WavelengthsAlraLioSphereInc = d65Curve.Wavelengths,
+					WavelengthsAlraLioSphereExc = m45SCurve.Wavelengths,
+					WavelengthsColorgenSphereInc = a10Curve.Wavelengths,
+					WavelengthsColorgenSphereExc = m45CSDCurve.Wavelengths
+				};
 		}
 
 		/// <summary>
@@ -490,7 +598,8 @@
 
 		/// <summary>
 		/// Reads every reflectance row for the formula's color into the dataset and groups the rows
-		/// by geometry type into up to five curves. It then resolves base and can indices in the
+		/// by geometry type, one curve per type. The reflectance set is filled from those curves
+		/// only after all of them are read. It then resolves base and can indices in the
 		/// paint database and stores a FormulaFormulationInfo on the item.
 		/// </summary>
 		private void AddformulaFormulaInfo(string conStr, string colorantFile, CustomerFiles customerFiles, IFormulaColorItem formulaColorItem, CustomerFiles.CustomerFormulaViewRow formulaRow)
@@ -504,16 +613,7 @@
 			// The stored illuminant number is cast directly to EMelbezaIlluminant, with no range
 			// check.
 			var illuminant = (EMelbezaIlluminant)formulaRow.ILLUMINANT;
-			double[] reflectanceM45Values = null;
-			double[] reflectanceD65Values = null;
-			double[] reflectanceM45SValues = null;
-			double[] reflectanceA10Values = null;
-			double[] reflectanceM45CSDValues = null;
-			string[] reflectanceM45Wavelengths = null;
-			string[] reflectanceD65Wavelengths = null;
-			string[] reflectanceM45SWavelengths = null;
-			string[] reflectanceA10Wavelengths = null;
-			string[] reflectanceM45CSDWavelengths = null;
+			var curves = new Dictionary<EGeometry, ReflectanceCurve>();
 			// Snapshots the REFLECTANCES table as it stands after the fill. Every row present
 			// there, not only the rows of this color, takes part in the grouping below.
 			var reflectanceRows = customerFiles.REFLECTANCES.Rows.Cast<CustomerFiles.REFLECTANCESRow>().ToList();
@@ -522,41 +622,9 @@
 
 			foreach (short reflType in reflectanceGeometries)
 			{
-				double[] reflectances = new double[16];
-				string[] reflectanceWavelengths = new string[16];
-
-				//get the reflectance values for this geometry and sort them by wavelength
-				var reflectanceValues = reflectanceRows.Where(refl => refl.Type == reflType).OrderBy(refl => refl.Wavelength).ToList();
-				//There are 16 reflectance values (400-700), we'll take all 16
-				if (reflectanceValues.Count == 16)
-				{
-					// A 16-point curve is labelled at 20 nm steps. Index 0 becomes "R400", index 1
-					// "R420", and index 15 "R700".
-					for (int i = 0; i < 16; i++)
-					{
-						reflectances[i] = reflectanceValues[i].Value;
-						reflectanceWavelengths[i] = "R" + (400 + (i * 20));
-					}
-				}
-				//The other option is that the data was imported and has 31
-				else if (reflectanceValues.Count == 31)
-				{
-					reflectances = new double[31];
-					reflectanceWavelengths = new string[31];
-					// A 31-point curve is labelled at 10 nm steps, from "R400" through "R410" up
-					// to "R700" at index 30.
-					for (int i = 0; i < 31; i++)
-					{
-						reflectances[i] = reflectanceValues[i].Value;
-						reflectanceWavelengths[i] = "R" + (400 + (i * 10));
-					}
-				}
-				else
-				{
-					// Any other count for a single geometry, including a partial curve, fails the
-					// whole formula load.
-					throw new ApplicationException("Expected 16 or 31 reflectance values, actual: " + reflectanceValues.Count);
-				}
+				// Built before the type code is mapped, so a wrong number of values is reported
+				// ahead of an unknown type.
+				var curve = ReflectanceCurve.FromRows(reflectanceRows.Where(refl => refl.Type == reflType));
 
 				var geometry = GeometryFromDatabase(reflType);
 
@@ -564,62 +632,13 @@
 				// DetermineNativeGeometry's fallback to the first entry.
 				storedGeometries.Add(geometry);
 
-				switch (geometry)
-				{
-					case EGeometry.GeometrySphereIncluded:
-						reflectanceD65Values = reflectances;
-						reflectanceD65Wavelengths = reflectanceWavelengths;
-						break;
-					case EGeometry.Geometry045:
-						reflectanceM45Values = reflectances;
-						reflectanceM45Wavelengths = reflectanceWavelengths;
-						break;
-					case EGeometry.GeometrySphereExcluded:
-						reflectanceM45SValues = reflectances;
-						reflectanceM45SWavelengths = reflectanceWavelengths;
-						break;
-					case EGeometry.GeometrySphereColorgen:
-						reflectanceA10Values = reflectances;
-						reflectanceA10Wavelengths = reflectanceWavelengths;
-						break;
-					case EGeometry.GeometrySphereColorgenExcluded:
-						reflectanceM45CSDValues = reflectances;
-						reflectanceM45CSDWavelengths = reflectanceWavelengths;
-						break;
-					case EGeometry.GeometryDataColor:
-					{
-						// A DataColor curve fills the sphere-included slot only if that slot is
-						// still empty. A GeometrySphereIncluded curve seen later still overwrites
-						// it.
-						reflectanceD65Values = reflectanceD65Values ?? reflectances;
-						reflectanceD65Wavelengths = reflectanceD65Wavelengths ?? reflectanceWavelengths;
-					}
-						break;
-					case EGeometry.None:
-					{
-						// Type 0 ('All') is logged with the customer name, color and reflectance
-						// values. Its curve then fills whichever of the 0/45, sphere-included and
-						// sphere-excluded slots are still empty.
-						string reflString = reflectances.Aggregate("", (current, refl) => current + refl + " ");
-						string customerName =
-							string.Format("{0} {1}",
-								(string.IsNullOrEmpty(formulaRow.LASTNAME) ? "" : formulaRow.LASTNAME),
-								(string.IsNullOrEmpty(formulaRow.FIRSTNAME) ? "" : ",") + formulaRow.FIRSTNAME);
-						string colorDesc = string.IsNullOrEmpty(formulaRow.COLORDESC) ? "" : string.Format(" ({0})", formulaRow.COLORDESC);
-						string logMsg =
-							"Geometry set to type 'All' for customer [{0}] formula. " +
-							"Color: [{1}{2}] - Reflectances: [{3}]";
-						Log.Info(string.Format(logMsg, customerName, formulaRow.COLORNAME, colorDesc, reflString));
-
-						//create defaults
-						reflectanceD65Values = reflectanceD65Values ?? reflectances;
-						reflectanceD65Wavelengths = reflectanceD65Wavelengths ?? reflectanceWavelengths;
-						reflectanceM45Values = reflectanceM45Values ?? reflectances;
-						reflectanceM45Wavelengths = reflectanceM45Wavelengths ?? reflectanceWavelengths;
-						reflectanceM45SValues = reflectanceM45SValues ?? reflectances;
-						reflectanceM45SWavelengths = reflectanceM45SWavelengths ?? reflectanceWavelengths;
-					}
-						break;
+				// Only recorded here. Which curve serves which place is decided once all of them
+				// are known, so the order of the rows has no say in it.
+				curves[geometry] = curve;
+
+				if (geometry == EGeometry.None)
+				{
+					LogGeometryAll(formulaRow, curve);
 				}
 			}
 
@@ -627,21 +646,7 @@
 			// ended up filled.
 			EGeometry nativeGeometry = DetermineNativeGeometry(storedGeometries);
 
-			var reflectanceSet =
-				new ReflectanceSet(
-				reflectanceM45Values,
-				reflectanceD65Values,
-				reflectanceM45SValues,
-				reflectanceA10Values,
-				reflectanceM45CSDValues,
-				nativeGeometry)
-				{
-					Wavelengths045 = reflectanceM45Wavelengths,
-					WavelengthsAlraLioSphereInc = reflectanceD65Wavelengths,
-					WavelengthsAlraLioSphereExc = reflectanceM45SWavelengths,
-					WavelengthsColorgenSphereInc = reflectanceA10Wavelengths,
-					WavelengthsColorgenSphereExc = reflectanceM45CSDWavelengths
-				};
+			var reflectanceSet = CreateReflectanceSet(curves, nativeGeometry);
 
 			//determine the base index and the canindex
 			int baseindex = 0;
@@ -680,6 +685,24 @@
 		}
 
 		/// <summary>
+		/// Logs that a curve of type 0 ('All') is stored for the formula's color, with the customer
+		/// name, the color and the reflectance values.
+		/// </summary>
+		private static void LogGeometryAll(CustomerFiles.CustomerFormulaViewRow formulaRow, ReflectanceCurve curve)
+		{
+			string reflString = curve.Values.Aggregate("", (current, refl) => current + refl + " ");
+			string customerName =
+				string.Format("{0} {1}",
+					(string.IsNullOrEmpty(formulaRow.LASTNAME) ? "" : formulaRow.LASTNAME),
+					(string.IsNullOrEmpty(formulaRow.FIRSTNAME) ? "" : ",") + formulaRow.FIRSTNAME);
+			string colorDesc = string.IsNullOrEmpty(formulaRow.COLORDESC) ? "" : string.Format(" ({0})", formulaRow.COLORDESC);
+			string logMsg =
+				"Geometry set to type 'All' for customer [{0}] formula. " +
+				"Color: [{1}{2}] - Reflectances: [{3}]";
+			Log.Info(string.Format(logMsg, customerName, formulaRow.COLORNAME, colorDesc, reflString));
+		}
+
+		/// <summary>
 		/// Puts a non-empty value into the first empty slot among options 1 to 3. Null or empty
 		/// values are ignored, so they never take a slot.
 		/// </summary>
